The stream checks in the formatter are harder to follow than they need to be. Reading and writing each go through a shared helper that takes a true/false flag and then undoes that flag with two opposite conditions. Each direction should state its own requirement directly. The exception type and messages must stay exactly as they are, because callers and tests rely on them.

Today `Deserialize` calls `CheckStreamReadable`, and `Serialize` calls `CheckStreamWritable`. Both are one-line wrappers that forward to `CheckStream(stream, writable)` with a hard-coded `false` or `true`. `CheckStream` then has two `if` blocks, each guarded by a combination of the flag and a stream capability. Only one of the two can ever apply for a given call, because `!writable` and `writable` exclude each other. So the flag parameter only selects a branch that the caller already knew it wanted. To see what "readable" means, a reader has to follow two calls and mentally evaluate `!writable && !stream.CanRead` with `writable` fixed to `false`. The shared helper shares nothing except its signature.

The simplest honest shape is for each wrapper to perform its own single check. `CheckStreamReadable` throws when `CanRead` is false, and `CheckStreamWritable` throws when `CanWrite` is false. The flag-driven `CheckStream` then has no purpose and goes away. I could instead inline the two checks into `Deserialize` and `Serialize` and drop the wrappers too. But the named helpers read well at the call sites and match how `CheckSerializationObject` is already factored out, so I keep them. I also considered a generic helper taking a boolean condition and a message. That would just move the flag problem around instead of removing it. Neither remaining helper touches instance state, so I mark them `static`. They are private, so nothing outside the class can depend on that.

Behaviour must not change. The exception type stays `InvalidOperationException`, and the texts stay "Stream not readable" and "Stream not writable" character for character. Tests probably assert on these for the write-only stream case. Take a stream whose `CanRead` is false, handed to `Deserialize`. Today `CheckStream(stream, false)` reaches the first block and throws "Stream not readable", and with the new lines `CheckStreamReadable` throws the same message directly. Now take a read-only `MemoryStream(bytes, false)` handed to `Serialize`. Its `CanWrite` is false, so today the second block throws "Stream not writable", and the new `CheckStreamWritable` throws the identical exception. A write-only stream passed to `Serialize` passes the check in both versions, because readability was never checked on that path.

A null stream currently fails with a `NullReferenceException` when `CanRead` or `CanWrite` is accessed. That stays the same, because the new helpers dereference the stream in the same way. I am deliberately not adding a null guard here, since this is purely a restructuring. The order of checks in `Serialize` is unchanged: the stream check still happens before `CheckSerializationObject`. So a non-writable stream combined with a non-DTO object still reports the stream problem first.

No caller is affected. The constructor and the public `Serialize`, `Deserialize` and interface properties keep their signatures, and all the construction sites that pass a `DtoFactory` compile as before. The existing tests should keep passing unchanged. A useful extra test pins both messages: a read-only stream passed to `Serialize` yields "Stream not writable", and a write-only stream passed to `Deserialize` yields "Stream not readable".

@@ -41,9 +41,12 @@
             return dto;
         }
 
-        private void CheckStreamReadable(Stream serializationStream)
+        private static void CheckStreamReadable(Stream serializationStream)
         {
-            CheckStream(serializationStream, false);
+            if (!serializationStream.CanRead)
+            {
+                throw new InvalidOperationException("Stream not readable");
+            }
         }
 
         /// <summary>
@@ -62,19 +65,9 @@
             DtoSerializer.SerializeDto(toSerialize, channel, mapper);
         }
 
-        private void CheckStreamWritable(Stream serializationStream)
+        private static void CheckStreamWritable(Stream serializationStream)
         {
-            CheckStream(serializationStream, true);
-        }
-
-        private void CheckStream(Stream stream, bool writable)
-        {
-            if (!writable && !stream.CanRead)
-            {
-                throw new InvalidOperationException("Stream not readable");
-            }
-
-            if (writable && !stream.CanWrite)
+            if (!serializationStream.CanWrite)
             {
                 throw new InvalidOperationException("Stream not writable");
             }
